Books may give a section a separate "displayID", the number the reader actually sees, which can differ from its internal sectionID. The book only looks sections up by sectionID, though, so any feature that starts from the number on the page has nothing to use. Examples are a "turn to section" box, bookmarks, or a cross-check against the printed book. Nothing can go from a sectionID back to its displayID either, short of digging into raw data. The book should answer both questions, treat a missing displayID as the sectionID, as the format promises, and warn when two sections claim the same displayID.

The constructor walks the "sections" array and builds a BBSection for each entry. It stores each one in the sections Hashtable under section.sectionID, and sectionWithID reads from that table. The class comment says a section's "displayID" may be left out, in which case it equals the sectionID. That rule is described but never applied here, and nothing keyed by displayID exists. Passing a displayID to sectionWithID therefore gives the wrong answer. Take a book where sectionID 57 is shown to the reader as 12. Today sectionWithID(12) returns whatever section has sectionID 12, or null, and never section 57.

I want two lookups on the book. One goes from the number the reader sees to the section, and the other goes from a sectionID to the number the reader sees. Both are cheap to build in the constructor loop, which already holds each raw sectionData Hashtable next to the new section. I add two Hashtables beside sections: sectionIDsByDisplayID and displayIDsBySectionID.

I read the displayID from sectionData myself and do not rely on a field of BBSection. The only BBSection member this class uses is sectionID, and I would rather not assume how that class stores the display number. The default rule lives in the format description at the top of this file anyway. I check that sectionData["displayID"] is non-null before handing it to BBSystemHelper.intFromHashObject. That treats a missing key and an explicit JSON null the same way, as "use the sectionID", and it never feeds null to the helper, whose null handling I would still have to check. For a section with sectionID 3 and no displayID, both maps therefore record 3.

Duplicates are the real edge case. Two sections sharing a displayID is an authoring mistake, and it makes the reverse lookup ambiguous. I keep the first section met in file order, so the result is stable and does not depend on hash order. I also write a Debug.LogWarning naming the book prefix, the displayID and both sectionIDs, so the author sees it while testing the book in the editor. Throwing would stop a whole book from loading over a cosmetic number, and every scene action that constructs a BBBook would break with it. The forward map, displayIDsBySectionID, still records every section's own number even when it is a duplicate, because that direction stays unambiguous.

sectionWithDisplayID returns null when no section shows that number, the same as sectionWithID does for an unknown id. That way callers can treat both lookups alike. Internally it resolves the sectionID and then goes through sectionWithID, so there is one path to the stored BBSection objects. displayIDForSection returns -1 for a sectionID the book does not hold. I considered 0 but rejected it, because a book could in principle number a section 0, and -1 is also far from the special negative link values around -100 that the format reserves for difficulty choices.

The keys are boxed ints in non-generic Hashtables, the same as the existing sections table. Lookups with an int argument match because boxed Int32 compares by value. The values come back as object and are unboxed with (int), which is safe because I only ever store ints there.

Nothing existing changes behaviour. sections, sectionWithID, startSection and the object lookups stay as they are. Every current caller constructs or reaches a BBBook and uses sectionWithID, gameObjectWithID, gameObjectsOfType, startingItems or startSection, and all of them keep getting the same results. The constructor does a little extra work per section and can now print a warning for books with clashing displayIDs. I update the class comment so the displayID bullet mentions the new lookups and the duplicate rule, and so the format description stays the single reference for authors.

A test should pin down four things, using a small book with three sections: sectionID 1 with no displayID, sectionID 57 with displayID 12, and sectionID 58 also with displayID 12. First, sectionWithDisplayID(1) returns section 1 and sectionWithDisplayID(12) returns section 57, not 58. Second, displayIDForSection(58) is 12 and displayIDForSection(99) is -1. Third, sectionWithDisplayID(99) is null. Fourth, sectionWithID(12) still returns null in that book, which confirms the old lookup is untouched.

Worked through with that book, the numbers are as follows. Today the only question the book can answer is by sectionID, so a reader typing 12 gets nothing. After the change, sectionWithDisplayID(12) yields the BBSection for 57, and displayIDForSection(57) yields 12 for showing on screen. The load also logs one warning that displayID 12 is used by sections 57 and 58 and that the first is kept.

@@ -18,7 +18,10 @@
 ///   "imageAchievement" objects: "achievementID", "description", "imageRequired" (the image whose
 ///   showing unlocks it), "wallImage" (gallery sprite). A black-and-white copy of each "_col" image
 ///   sits beside it without "_col".
-/// - a section's "displayID" may be left out (it is then the sectionID).
+/// - a section's "displayID" may be left out (it is then the sectionID). It is the number the reader
+///   sees: sectionWithDisplayID finds a section by it and displayIDForSection gives it back. Two
+///   sections should not share a displayID; if they do, the first one in the file is kept and a
+///   warning is logged.
 /// - the difficulty chosen with the special links -100..-102 (PlayerPrefs BBCharacterCreateDifficulty)
 ///   is given to every new character as a hidden item of that name, e.g. "DifficultyLevelClassic".
 /// </summary>
@@ -31,6 +34,8 @@
 	
 	ArrayList objects;
 	Hashtable sections = new Hashtable();
+	Hashtable sectionIDsByDisplayID = new Hashtable();
+	Hashtable displayIDsBySectionID = new Hashtable();
 	
 	public BBBook(string bookPrefix) {
 		prefix = bookPrefix;
@@ -46,6 +51,16 @@
 		foreach (Hashtable sectionData in (ArrayList)bookData["sections"]) {
 			BBSection section = new BBSection(sectionData);
 			sections[section.sectionID] = section;
+			
+			int displayID = section.sectionID;
+			if (sectionData["displayID"] != null)
+				displayID = BBSystemHelper.intFromHashObject(sectionData["displayID"]);
+			displayIDsBySectionID[section.sectionID] = displayID;
+			if (sectionIDsByDisplayID.ContainsKey(displayID))
+				Debug.LogWarning("Book " + prefix + ": displayID " + displayID + " is used by sections "
+					+ sectionIDsByDisplayID[displayID] + " and " + section.sectionID + "; the first one is kept");
+			else
+				sectionIDsByDisplayID[displayID] = section.sectionID;
 		}
 	}
 	
@@ -76,4 +91,24 @@
 	public BBSection sectionWithID(int sectionID) {
 		return sections[sectionID] as BBSection;
 	}
+	
+	/// <summary>
+	/// The section the reader knows by this number (its displayID),
+	/// or null if no section of the book shows it.
+	/// </summary>
+	public BBSection sectionWithDisplayID(int displayID) {
+		if (!sectionIDsByDisplayID.ContainsKey(displayID))
+			return null;
+		return sectionWithID((int)sectionIDsByDisplayID[displayID]);
+	}
+	
+	/// <summary>
+	/// The number the reader sees for a section (its displayID),
+	/// or -1 for an id the book does not hold.
+	/// </summary>
+	public int displayIDForSection(int sectionID) {
+		if (!displayIDsBySectionID.ContainsKey(sectionID))
+			return -1;
+		return (int)displayIDsBySectionID[sectionID];
+	}
 }
